The identification block can show a "Cellulaire" cell, but its value is always blank: whoever builds the block has no way to supply the number, so it has to be written in by hand. The cell is also drawn on top of a full-width address cell, so a long address can run underneath it.

Let the caller provide the mobile number and have it appear in that cell. When the cell is shown, the address cell should end where it begins, and the row should still reach the right edge. Existing callers must keep working unchanged, with an empty value when no number is given.

The mobile-phone option is only half built. When `withMobilePhone` is set, a bordered cell with the caption "Cellulaire" is drawn, but the value passed to `DrawString` is `String.Empty`, whatever the client. The constructor takes the flag and nothing that could fill the cell, so a caller who knows the number has nowhere to put it.

The second weakness is in the same row. `_OtherLeftRectangle` is always created with `totalWidth`, and the mobile cell is then drawn over its right fifth. With the value blank this mostly shows as a border laid over another cell. Once a real number is printed there, it matters more: the address text area is that same full-width rectangle minus the padding, so a long address would probably collide with the number. Printing the number without shortening the address cell would make the form worse for exactly the clients with long addresses, so I treat the two as one change.

For the number itself, I could try to read it from the client's contact information inside `Print`. I prefer to have it passed in. Whether the contact data exposes a mobile number at all still has to be checked, and the constructor already receives other printed text, such as `identification` and `_conseiller`, as plain strings. A string parameter follows that pattern and leaves the choice and formatting of the number to the caller.

To stay compatible, I keep the seven-argument constructor with its exact signature and make it delegate to a fuller one that takes `mobilePhone` as an eighth argument. It passes null for the number, and the fuller constructor turns null into an empty string, as an omitted number should simply leave the cell blank. The client check stays in the fuller constructor, so it still runs for both forms. I keep `withMobilePhone` as the only switch for the cell: supplying a number without the flag prints nothing extra, and setting the flag without a number still gives an empty box that can be completed by hand. Deducing the flag from the number would remove that second use.

For the layout, I compute one `addressWidth` and use it for both cells. It is 80 percent of the width, truncated, when the mobile cell is present, and the full width otherwise. The mobile cell starts at `addressWidth` and takes `totalWidth - addressWidth`. Sharing the cut means the two cells always meet, with no overlap and no gap. Take a width of 500 with the flag set: today the address rectangle runs from 0 to 500 and the mobile one from 400 to 500, so they overlap by 100 units. Under the new lines the address runs from 0 to 400 and the mobile cell from 400 to 500. With "555-0100" supplied, that text is drawn where an empty string is drawn now.

The subtraction is deliberate, rather than keeping a separate 20 percent calculation. At a width of 503, the present mobile cell starts at 402 and is 100 wide, so it stops at 502, while the address border behind it reaches 503. If I only shortened the address cell, nothing in the row would reach 503 any more. With the remainder, the mobile cell is 101 wide and the row still ends at the right edge. The visible effect is that the cell may be one unit wider at some widths, which is preferable to a short row.

Without the flag, `addressWidth` equals `totalWidth`, so the address rectangle is the same as today. Both cells still use `LineHeight`, so the row's height does not depend on the number. The comments that describe a full-width address cell and an always empty mobile value become false, so they need to be corrected too.

A test with a recording printer should pin down the two rectangles at 500 and 503, the supplied number reaching the mobile cell, an empty string when the seven-argument constructor is used with the flag set, and a single full-width address cell when the flag is off even if a number is given. The handling of a number too long for its cell is left to the printer, as it probably is for other values, and I would check a realistic formatted number on a printed form.

@@ -2,7 +2,8 @@
  * Prints the client identification block of a form as rows of bordered cells, each holding a small
  * caption at its top left and a bold value along its bottom. Row one holds the name and,
  * optionally, a file-number cell taking the right 40 percent. Row two holds the first address
- * line, optionally with a mobile-phone cell. Row three holds city and region, postal code and
+ * line, optionally shortened to leave the right 20 percent to a mobile-phone cell, whose number is
+ * supplied by the caller and may be left blank. Row three holds city and region, postal code and
  * phone. Row four, present only when the responsible option is set, holds the responsible
  * accountant and the advisor name. Rows are a fixed 35 units high, so GetHeight and Print agree
  * without measuring any text.
@@ -36,12 +37,23 @@
         private readonly string _identificationTitle;
         private readonly string _identification;
         private readonly string _conseiller;
+        private readonly string _mobilePhone;
 
         /// <summary>
-        /// The client is required; the title and identification text default to empty, while the
-        /// advisor name is stored as given.
+        /// Creates the block without a mobile number; if the mobile-phone cell is requested, its
+        /// value is left blank.
         /// </summary>
         public IdentificationElement(bool withResponsable, bool withNoDossier, bool withMobilePhone, IEntrepriseClient entrepriseClient, string identificationTitle, string identification,string _conseiller)
+            : this(withResponsable, withNoDossier, withMobilePhone, entrepriseClient, identificationTitle, identification, _conseiller, null)
+        {
+        }
+
+        /// <summary>
+        /// The client is required; the title, identification text and mobile number default to
+        /// empty, while the advisor name is stored as given. The mobile number is printed only
+        /// when withMobilePhone is set.
+        /// </summary>
+        public IdentificationElement(bool withResponsable, bool withNoDossier, bool withMobilePhone, IEntrepriseClient entrepriseClient, string identificationTitle, string identification, string _conseiller, string mobilePhone)
         {
             if (entrepriseClient == null)
             {
@@ -55,6 +67,7 @@
             _identificationTitle = identificationTitle ?? string.Empty;
             _entrepriseClient = entrepriseClient;
             this._conseiller = _conseiller;
+            _mobilePhone = mobilePhone ?? string.Empty;
             _textFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
             _smallFont = new Font(FontFamily.GenericSansSerif, 8f);
             _borders = new ElementBorders(new BorderSide(BorderStyle.Single, Color.Black, BorderWeight.Normal));
@@ -104,8 +117,10 @@
 
             // Ligne 2
             height += LineHeight;
-            // The address cell always spans the full width.
-            var _OtherLeftRectangle = new Rectangle(0, height, totalWidth, LineHeight);
+            // The address cell spans the full width, unless the mobile-phone cell is present: it
+            // then stops at 80 percent, where that cell starts, so the two never overlap.
+            int addressWidth = withMobilePhone ? (int)(totalWidth * 0.8f) : totalWidth;
+            var _OtherLeftRectangle = new Rectangle(0, height, addressWidth, LineHeight);
             printer.PrintBorder(_borders, _OtherLeftRectangle);
             _OtherLeftRectangle.X += Padding; _OtherLeftRectangle.Width -= 2 * Padding;
             printer.DrawString(_smallFont, _OtherLeftRectangle, Brushes.Black, "Adresse", StringAlignment.Near, StringAlignment.Near);
@@ -114,14 +129,15 @@
 
             if (withMobilePhone)
             {
-                // The mobile-phone cell is drawn over the right fifth of the full-width address
-                // cell, and its value is printed as an empty string.
-                var _OtherRightRectangle = new Rectangle((int)(totalWidth * 0.8f), height, (int)(totalWidth * 0.2f), LineHeight);
+                // The mobile-phone cell takes all the width the address cell leaves, so the row
+                // reaches the right edge whatever the truncation. Its value is blank when the
+                // caller supplied no number.
+                var _OtherRightRectangle = new Rectangle(addressWidth, height, totalWidth - addressWidth, LineHeight);
                 printer.PrintBorder(_borders, _OtherRightRectangle);
                 _OtherRightRectangle.X += Padding; _OtherRightRectangle.Width -= 2 * Padding;
                 printer.DrawString(_smallFont, _OtherRightRectangle, Brushes.Black, "Cellulaire", StringAlignment.Near, StringAlignment.Near);
                 _OtherRightRectangle.Y -= Padding;
-                printer.DrawString(_textFont, _OtherRightRectangle, Brushes.Black, String.Empty, StringAlignment.Near, StringAlignment.Far);
+                printer.DrawString(_textFont, _OtherRightRectangle, Brushes.Black, _mobilePhone, StringAlignment.Near, StringAlignment.Far);
             }
 
             // Ligne 3
